The Inventor info panel leaves the size and change date of the options file, the customization file and their ".old" siblings blank whenever they cannot be read. A blank row therefore looks the same whether no path is configured, the file does not exist, or the file is there but cannot be accessed. Users need to tell these apart, especially before relying on a backup. Show "-" when a path is configured but no file is there, and "?" when the details cannot be read for any other reason. Keep the row blank when no path is configured. Details that can be read should look as they do now.

The panel shows a size and a last-write time for four files: the options file, the customization file, and the ".old" sibling of each. Each pair is filled by building a FileInfo, formatting its Length and then taking LastWriteTime. When anything in that sequence throws, a bare catch writes string.Empty into both fields. The failure is contained, which is right for a display model, but the reason for it is thrown away at the same moment.

As a result, three quite different situations end up as one picture. No path may be configured, the configured file may simply not exist, or the file may exist while the account or the network prevents reading it. In all three the user sees an empty row and may just as well conclude that the panel has not finished loading. This matters most for the ".old" rows, because the save and restore window works with exactly those ".old" paths, and an absent backup is something a user wants to know about beforehand.

The information needed is already in the exception. For a path with no file behind it, FileInfo.Length throws FileNotFoundException. Denied access or an unreachable share surfaces as a different exception type. So the catch blocks only need to look at what they caught and choose the text accordingly; no additional disk access is required.

I could test File.Exists before building the FileInfo instead. That is weaker here, because File.Exists returns false for a file that cannot be accessed as well as for one that is absent, which is the very confusion I want to remove. It would also add a second probe that can disagree with the first if the file changes in between. Classifying the exception keeps one lookup and one answer.

For the text itself I prefer "-" and "?" to words. A sentence such as "file not found" would have to be translated, and nothing in these setters draws on translated text. The two marks are short, fit a column meant for a size or a date, and read the same in any language. Both fields of a pair get the same mark, since they come from the same lookup and fail together.

The sibling lookup has a trap. It appends ".old" to the configured path, and in C# a null string plus ".old" is just ".old". With no path configured, the sibling lookup therefore asks for a relative file called ".old", which normally does not exist, and a plain exception check would put "-" in a row that should be blank. For that reason the decision takes the configured path as well as the exception, and for the sibling I hand over the base path rather than the one with the suffix. A null, empty or whitespace path always gives an empty string.

Take an options path of C:\cfg\opts.xml where the file exists but C:\cfg\opts.xml.old does not. Today InvAppOptionsOldLength and InvAppOptionsOldChangeDate both become an empty string; afterwards both become "-", while the main file's size and date come from the same two statements as before. If reading opts.xml itself is refused, its two fields go from an empty string to "?". With a null path, the main lookup throws ArgumentNullException, the sibling lookup most likely throws FileNotFoundException, and all four fields are still empty.

The rule belongs in one small private static method, because the four catch blocks need the same answer and four copies could drift apart. The catch blocks still catch every exception, so setting a path remains as tolerant as it is now. I leave the parent-folder fields alone on purpose: the save and restore window uses InvAppOptionsDestination and InvCustomDestination as a FileName, and a dash there would be treated as something to open. Only sizes and dates get the marks.

The visible difference for other code is that the eight size and date properties can now hold "-" or "?" where they used to be empty. They are probably only shown on screen, but it still has to be checked that nothing compares them with an empty string to decide whether a backup exists. Two comments also stop being true: the summary that says unreadable details are left blank, and the remark in the options setter that either failure blanks both values. Both need to describe the new behaviour.

A test should use a temporary folder and set each of the two paths in turn. With the main file present and no sibling, the sibling's size and date should both be "-" and the main values should be filled. With neither file present, all four should be "-". With null and with an empty string, all four should be empty, which pins the suffix trap, provided the working directory holds no file named ".old". A path containing a null character is a simple way to reach "?", since it fails for a reason other than absence and needs no access rights to be arranged.

@@ -1,7 +1,9 @@
 /*
  * View model for an Inventor project's info panel, built on the generic info view model. Setting
  * the options or customization file path fills in that file's parent folder, size and last-write
- * time, and the same details for its ".old" sibling. Any detail that cannot be read is left blank.
+ * time, and the same details for its ".old" sibling. For a configured path, a size or time shows "-"
+ * when the file does not exist and "?" when it cannot be read for another reason. Without a path
+ * they are blank. A parent folder that cannot be determined is always left blank.
  * The error and warning flags send a telemetry story line when set true and recompute the
  * show-error flag. Choosing a language stores a per-project user customization when it differs
  * from the original language.
@@ -137,15 +139,16 @@
 			try
 			{
 				// FileInfo throws on a null or malformed path, and Length throws when the file is
-				// missing. Either case blanks both size and date.
+				// missing. In either case size and date get the same replacement text, which tells
+				// a missing file from an unreadable one.
 				FileInfo fileInfo = new FileInfo(_invAppOptions);
 				InvAppOptionsLength = GTSyncFileUtil.GetSizeWithUnit(fileInfo.Length);
 				InvAppOptionsChangeDate = fileInfo.LastWriteTime.ToString();
 			}
-			catch
-			{
-				InvAppOptionsLength = string.Empty;
-				InvAppOptionsChangeDate = string.Empty;
+			catch (Exception ex)
+			{
+				InvAppOptionsLength = GetUnreadableFileText(_invAppOptions, ex);
+				InvAppOptionsChangeDate = GetUnreadableFileText(_invAppOptions, ex);
 			}
 			try
 			{
@@ -155,10 +158,12 @@
 				InvAppOptionsOldLength = GTSyncFileUtil.GetSizeWithUnit(fileInfo2.Length);
 				InvAppOptionsOldChangeDate = fileInfo2.LastWriteTime.ToString();
 			}
-			catch
-			{
-				InvAppOptionsOldLength = string.Empty;
-				InvAppOptionsOldChangeDate = string.Empty;
+			catch (Exception ex)
+			{
+				// The configured path is passed without ".old", so that a path that is not set
+				// leaves the sibling blank too.
+				InvAppOptionsOldLength = GetUnreadableFileText(_invAppOptions, ex);
+				InvAppOptionsOldChangeDate = GetUnreadableFileText(_invAppOptions, ex);
 			}
 		}
 	}
@@ -201,10 +206,10 @@
 				InvCustomLength = GTSyncFileUtil.GetSizeWithUnit(fileInfo.Length);
 				InvCustomChangeDate = fileInfo.LastWriteTime.ToString();
 			}
-			catch
-			{
-				InvCustomLength = string.Empty;
-				InvCustomChangeDate = string.Empty;
+			catch (Exception ex)
+			{
+				InvCustomLength = GetUnreadableFileText(_invCustomization, ex);
+				InvCustomChangeDate = GetUnreadableFileText(_invCustomization, ex);
 			}
 			try
 			{
@@ -212,10 +217,10 @@
 				InvCustomOldLength = GTSyncFileUtil.GetSizeWithUnit(fileInfo2.Length);
 				InvCustomOldChangeDate = fileInfo2.LastWriteTime.ToString();
 			}
-			catch
-			{
-				InvCustomOldLength = string.Empty;
-				InvCustomOldChangeDate = string.Empty;
+			catch (Exception ex)
+			{
+				InvCustomOldLength = GetUnreadableFileText(_invCustomization, ex);
+				InvCustomOldChangeDate = GetUnreadableFileText(_invCustomization, ex);
 			}
 		}
 	}
@@ -252,4 +257,18 @@
 	public bool LicCalc { get; set; }
 
 	public string LicServers { get; private set; }
+
+	// Text shown in place of a file size or date that could not be read. The marks are plain symbols,
+	// so they need no translation.
+	private static string GetUnreadableFileText(string configuredPath, Exception error)
+	{
+		// Without a configured path there is no file to report on. This also covers the sibling
+		// lookup, which would otherwise search for a file named just ".old".
+		if (string.IsNullOrWhiteSpace(configuredPath))
+		{
+			return string.Empty;
+		}
+		// FileInfo.Length throws FileNotFoundException when no file is at the path.
+		return (error is FileNotFoundException) ? "-" : "?";
+	}
 }
